Import entries in the string table only resolve lazily, one lookup at a time, which causes several problems. Keys that come from imports are missing from key listings until something happens to look them up. A chain of imports is cached only partway on each lookup. A loop between two imports is reported as a missing key at depth 6. A broken import warns again on every lookup. Chains longer than the depth cap fail even when every key exists.

Imports should be resolved fully when the table loads, with each broken one reported once. A translation's plain text must still win over an English import for the same key.

Today an entry with an Import is parked in UnresolvedImports by AddStringsFromXML and is not touched again until someone asks for its key. CheckGetString, GetString and TryGetString all look in StringTable first and only then call ResolveImport. That lazy design is the source of every symptom I want to remove. GetAllStringKeys walks StringTable.Keys only, so an import key is invisible to any listing until some other code has already looked it up. A caller building a list from a key root gets a different answer depending on what the UI displayed earlier.

ResolveImport handles chains awkwardly. It checks whether the import target is already in StringTable. If it is not, it recurses on the target with recursiveDepth + 1, and only the link whose target is a real value gets cached. For en_us entries "UI-Ok" = "OK", "UI-Confirm" importing "UI-Ok" and "UI-Accept" importing "UI-Confirm", the first GetString("UI-Accept") returns "OK" but caches only "UI-Confirm". "UI-Accept" stays pending until a second lookup. Before any lookup, GetAllStringKeys("UI-", null) returns just "UI-Ok".

Loops are not recognised at all. With "A" importing "B" and "B" importing "A", a lookup of A recurses A, B, A, B, A, B, A through depths 0 to 6. At depth 6 the check recursiveDepth > kMaxImportDepth is true, and it logs "ResolveImport could not find import key B, when resolving key A at depth 6". That message is misleading, because B exists. Because the entries stay in UnresolvedImports, the same warning comes out on every lookup. The same cap also rejects a legitimate acyclic chain that is simply longer than the recursion allows.

The fix I want is to resolve every import once, when a load finishes, and keep the lazy path only as a fallback. ReloadStrings is the single place where a full load completes: both the en_us pass and the selected-language pass run there. A call to a new ResolveAllImports goes right after those passes and before OnRefresh and ALocTextStatic.UpdateRegisteredObjs, so refresh handlers already see import text. I make that method public and have it return the number of imports it could not resolve. Anyone who adds files later through AddStrings can then settle them the same way.

I considered another approach: keep lookups lazy and only make GetAllStringKeys also scan UnresolvedImports. That fixes the listing but none of the chain, loop or warning problems. It would also list keys that might turn out to be broken. Resolving at load time puts all the work in one place and turns a broken import into a load-time diagnostic rather than a per-frame one.

ResolveImport itself becomes iterative. I follow the chain from key to target while the current key is still a pending import, recording each link in a list and in a HashSet. If a key is met a second time, that is a loop. It logs "ResolveImport found an import loop at key {0}, when resolving key {1}" and returns "". When the walk reaches a target that is in StringTable, that value is funkified once if StringFunkifier is on, exactly as the single-link case does now. It is then assigned to every key in the chain, and each of those keys is removed from UnresolvedImports. When the walk ends at a key that is neither a value nor a pending import, it logs "could not find import key" naming that final key, and returns "". There is no depth limit any more, since the visited set guarantees termination.

I keep the signature ResolveImport(string key, int recursiveDepth = 0) because it is public and the getters call it with an explicit 0. The parameter is simply unused now, and the doc comment says so. I also switch from StringTable.Add to the indexer. The old comment pointed out that Add throws if the key is present and relied on AddStringsFromXML having removed it. With whole-chain caching, assigning is the safer choice and that caveat goes away.

Eager resolution exposes a latent problem in AddStringsFromXML. Suppose en_us has "X" importing "Y", and the French file gives "X" a plain value. The plain branch adds X to StringTable but leaves X in UnresolvedImports. Lazy lookups never noticed, because StringTable is checked first. ResolveAllImports, however, would walk X, find Y and overwrite the translation with the English text. So the plain branch now also removes the key from UnresolvedImports. The reverse case was already handled, since the import branch removes the key from StringTable.

After ResolveAllImports has walked every pending key, anything left in UnresolvedImports is broken. These keys move into a new BrokenImports dictionary, which maps each key to its import target, and UnresolvedImports is cleared. A single summary warning with the count goes through ALogger.LogWarningFormat. Each broken key has already produced its own warning during its walk. For A→B→missing, that means one warning while resolving A and one while resolving B, with nothing cached.

Later lookups of a broken key find it neither in StringTable nor in UnresolvedImports. ResolveImport returns "" without logging, so GetString still gives "[A]" and CheckGetString and TryGetString still give "" and false. Only the repeated warnings disappear.

BrokenImports needs upkeep in the same places as the other tables. ClearDictionaries clears it. Both branches of AddStringsFromXML remove the key from it, so that a key redefined by a later AddStrings call is no longer listed as broken. Imports added after a load by AddStrings still go through the lazy path and behave as before. That includes a repeated warning if they are broken, until someone calls ResolveAllImports again.

A few documented behaviours change. The file header and the UnresolvedImports comment describe import resolution at lookup time, so they need new wording, and BrokenImports gets its own comment. GetAllStringKeys now includes import keys after a load; broken ones and not-yet-looked-up later additions are still left out. CheckGetString's comment says a resolved import with empty text counts as not found. That was only true for the lookup that resolved it, because the empty value was cached and the next lookup succeeded. After a load such an import is just a cached empty value and counts as found. Only a lazy resolution still reports it as not found, and the comment must say that.

Funkification stays the same for the first lookup: the target's stored text passes through FunkyString once. The difference is that every link of a chain now caches that one value. Before, a later lookup of A would have funkified B's already-funkified copy a second time. The StringFunkifier field comment stays accurate.

A test should pin down several cases. The three-key chain above yields three keys from GetAllStringKeys("UI-", null) right after ReloadStrings, and GetString("UI-Accept") returns "OK" without touching UnresolvedImports. The A↔B loop yields "[A]" and "[B]", with ResolveAllImports returning 2. A translation's plain value for an en_us import key survives the reload. A chain eight imports long resolves. An import targeting an empty value makes CheckGetString return true with "".

@@ -2,8 +2,9 @@
  * Holds the localized text for the game as a key-to-string table loaded from XML TextAssets under
  * Resources. ReloadStrings clears everything, loads the en_us files first and then overlays the
  * selected language's files, so any key the translation lacks keeps its English value. An entry
- * can be an import that points at another key; it stays in UnresolvedImports until a lookup
- * resolves it and caches the result in StringTable. The component registers with AOptionsManager
+ * can be an import that points at another key. Once all files of a load are read, every import is
+ * resolved and its text cached in StringTable; imports whose chain loops or ends at a missing key
+ * are logged and set aside as broken. The component registers with AOptionsManager
  * in Awake so that changing the language option reloads the table. Finished loads fire OnRefresh
  * and then update ALocTextStatic's registered objects.
  */
@@ -30,9 +31,16 @@
         public List<UnityEngine.TextAsset> Contents = new List<TextAsset>();
         /// <summary>
         /// Maps a key to the key it imports from, for entries whose value is still pending.
-        /// ResolveImport moves an entry from here into StringTable once its target is found.
+        /// ResolveImport moves an entry from here into StringTable once its target is found, and
+        /// ResolveAllImports moves whatever is left after a load into BrokenImports.
         /// </summary>
         protected Dictionary<string, string> UnresolvedImports = new Dictionary<string, string>();
+        /// <summary>
+        /// Imports whose chain looped or ended at a missing key when the table was loaded, mapped to
+        /// the key they import from. Lookups treat them as not found without walking or logging
+        /// them again.
+        /// </summary>
+        protected Dictionary<string, string> BrokenImports = new Dictionary<string, string>();
         /// <summary>
         /// When true, plain values pass through FunkyString as they are loaded, and resolved
         /// imports pass through it again.
@@ -74,6 +82,7 @@
             Contents.Clear();
             StringTable.Clear();
             UnresolvedImports.Clear();
+            BrokenImports.Clear();
         }
 
         /// <summary>
@@ -137,6 +146,10 @@
                             StringTable.Remove(key);
                         }
 
+                        // A plain value replaces any import recorded for the key by an earlier
+                        // file, so a translation's own text is not overwritten when imports resolve.
+                        UnresolvedImports.Remove(key);
+                        BrokenImports.Remove(key);
                         StringTable.Add(key, val);
                     }
                 }
@@ -151,6 +164,7 @@
                         UnresolvedImports.Remove(key);
                     }
 
+                    BrokenImports.Remove(key);
                     UnresolvedImports.Add(key, import);
                 }
 
@@ -173,12 +187,14 @@
         }
 
         /// <summary>
-        /// Returns the text for an import key, or "" if the key is not an import or its chain
-        /// cannot be resolved. If the target key is already in StringTable, the value is copied in
-        /// under this key and the import entry is dropped. Otherwise the target is resolved as an
-        /// import itself, recursing through depths 0 to 5; a chain still unresolved at depth 6 logs
-        /// a warning and gives "". In a chain A→B→C, a lookup of A caches only B and returns C's
-        /// text. A itself is cached on a later lookup, once B is in StringTable.
+        /// Returns the text for an import key, or "" if the key is not a pending import or its chain
+        /// cannot be resolved. The chain is followed from import to import until it reaches a key
+        /// that is already in StringTable. That text, passed through FunkyString when the funkifier
+        /// is on, is then cached under every key of the chain and their import entries are dropped,
+        /// so in a chain A→B→C a lookup of A caches both A and B. A chain that comes back to a key it
+        /// already passed, or ends at a key with no value, logs a warning and gives ""; its entries
+        /// stay pending. Chains have no length limit, and recursiveDepth is no longer used; it is
+        /// kept so existing calls still compile.
         /// </summary>
         public string ResolveImport(string key, int recursiveDepth = 0)
         {
@@ -187,41 +203,80 @@
                 return "";
             }
 
-            string search = UnresolvedImports[key];
-            if (StringTable.ContainsKey(search))
-            {
-                string retval = StringTable[search];
-                if (StringFunkifier)
-                {
-                    retval = FunkyString(retval);
-                }
-
-                // Add throws if the key is already present, so this relies on AddStringsFromXML
-                // having removed the key when it recorded the import.
-                StringTable.Add(key, retval);
-                UnresolvedImports.Remove(key);
-                return retval;
-            }
-            else
-            {
-                int kMaxImportDepth = 5;
-                if (recursiveDepth > kMaxImportDepth)
-                {
-                    ALogger.LogWarning(string.Format("ResolveImport could not find import key {0}, when resolving key {1} at depth {2}",
-                        search, key, recursiveDepth));
-                }
-                else
-                {
-                    return ResolveImport(search, recursiveDepth + 1);
-                }
-            }
-
+            List<string> chain = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            string current = key;
+            while (UnresolvedImports.ContainsKey(current))
+            {
+                if (!visited.Add(current))
+                {
+                    ALogger.LogWarning(string.Format("ResolveImport found an import loop at key {0}, when resolving key {1}",
+                        current, key));
+                    return "";
+                }
+
+                chain.Add(current);
+                current = UnresolvedImports[current];
+                if (StringTable.ContainsKey(current))
+                {
+                    string retval = StringTable[current];
+                    if (StringFunkifier)
+                    {
+                        retval = FunkyString(retval);
+                    }
+
+                    foreach (string link in chain)
+                    {
+                        StringTable[link] = retval;
+                        UnresolvedImports.Remove(link);
+                    }
+
+                    return retval;
+                }
+            }
+
+            ALogger.LogWarning(string.Format("ResolveImport could not find import key {0}, when resolving key {1}",
+                current, key));
             return "";
         }
 
         /// <summary>
-        /// Behaves like TryGetString: it yields the text, or "" and false. A resolved import whose
-        /// text is empty counts as not found.
+        /// Resolves every pending import after a load, so lookups and GetAllStringKeys see import
+        /// keys like any other key. Imports whose chain loops or ends at a missing key are logged
+        /// by ResolveImport and moved to BrokenImports, where lookups treat them as not found
+        /// without logging again. Returns the number of imports that could not be resolved.
+        /// </summary>
+        public int ResolveAllImports()
+        {
+            List<string> pending = new List<string>(UnresolvedImports.Keys);
+            foreach (string key in pending)
+            {
+                // An earlier key's chain may already have resolved this one.
+                if (UnresolvedImports.ContainsKey(key))
+                {
+                    ResolveImport(key);
+                }
+            }
+
+            int brokenCount = UnresolvedImports.Count;
+            foreach (KeyValuePair<string, string> entry in UnresolvedImports)
+            {
+                BrokenImports[entry.Key] = entry.Value;
+            }
+
+            UnresolvedImports.Clear();
+            if (brokenCount > 0)
+            {
+                ALogger.LogWarningFormat("ResolveAllImports left {0} import keys unresolved", brokenCount);
+            }
+
+            return brokenCount;
+        }
+
+        /// <summary>
+        /// Behaves like TryGetString: it yields the text, or "" and false. Imports resolved when the
+        /// table loads behave like plain values, so one whose text is empty counts as found; an
+        /// import first resolved by this lookup with empty text still counts as not found.
         /// </summary>
         public bool CheckGetString(string key, out string stringVal)
         {
@@ -282,8 +337,9 @@
 
         /// <summary>
         /// Lists keys in StringTable that start with keyRoot, leaving out those ending in
-        /// excludePostFix; a null or empty postfix excludes nothing. Imports that have not been
-        /// resolved yet are not included.
+        /// excludePostFix; a null or empty postfix excludes nothing. Imports resolved by a load are
+        /// included like other keys; broken imports, and imports added afterwards that have not
+        /// been looked up yet, are not.
         /// </summary>
         public List<string> GetAllStringKeys(string keyRoot, string excludePostFix)
         {
@@ -566,7 +622,8 @@
         /// <summary>
         /// Enum.Parse throws if the language is not a Language member name. The en_us pass always
         /// runs first so the selected language only overrides keys, and en_us is not loaded a
-        /// second time when it is itself selected. OnRefresh is skipped when initialLoad is true,
+        /// second time when it is itself selected. Imports are resolved once all files are read, so
+        /// refresh handlers already see their text. OnRefresh is skipped when initialLoad is true,
         /// but registered ALocTextStatic objects are always updated.
         /// </summary>
         public void ReloadStrings(string language, bool initialLoad)
@@ -588,6 +645,8 @@
                 }
             }
 
+            ResolveAllImports();
+
             if (!initialLoad)
             {
                 if (OnRefresh != null)
